When the program finds the target application already running, it should bring it to the user's attention, but today it only asks for focus on the first matching process. If that window is minimized, it stays in the taskbar. If that process has no window while a later match does, nothing comes forward.

Please make a minimized window reappear before it gets focus, and use the first match that actually has a window. A maximized window must stay maximized. If no match has a window, print a short message and still exit with code 0.

The focus branch does one thing after printing that the application is already running: it passes the main window handle of proc[0] to SetForegroundWindow. That is enough when the first match owns a normal, open window. It falls short in two other situations, and in both the user opens a link and sees no reaction, although the link itself is already written by then.

The first situation is a minimized window. SetForegroundWindow changes which window is active, but it does not undo minimization, so the window can become active and still sit in the taskbar. The class already declares ShowWindow, which is the call that can undo it, yet the focus branch never calls it. What is missing is the restore command value and a way to tell whether the window is minimized.

The second situation is about which process is chosen. The list is filled from two process names, and an application can run several processes under one name, of which often only one owns the main window. Process.MainWindowHandle is IntPtr.Zero for a process without one. Since the code always takes proc[0], a windowless helper at the head of the list means SetForegroundWindow receives a zero handle and has nothing to act on, even if proc[1] has a perfectly good window. Both problems belong to the same promise in the header comment, bringing a running instance to the front, so I want to solve them together.

The obvious shortcut is to call ShowWindow with the restore command every time, without checking anything. I decide against it because that command also takes a maximized window back to its normal size, so every link opened while the application is maximized would shrink it. Asking IsIconic first avoids that: only a minimized window is restored, and Windows brings it back to the state it had before. IsIconic is one more user32 import, in the same style as the two already there, and the command value 9 gets a name so the call explains itself.

For the choice of process, I walk the list in its present order and return the first handle that is not zero. Keeping the order matters, because matches for one name are deliberately added before the other and that preference should survive. A later match is considered only when everything before it lacks a window. I could filter the list while building it instead, but then a running application without a window would look like an empty list and be started a second time. The decision between starting and focusing should keep depending on whether any process exists, so the window search stays inside the focus branch.

Two examples show the difference. Suppose the list holds one process whose main window handle is 0x2A04 and that window is minimized. Under the present lines SetForegroundWindow gets 0x2A04 and the window remains minimized. Under the new ones IsIconic returns true, ShowWindow runs with 9, and then SetForegroundWindow gets the same handle, now with a visible window behind it. Next suppose two processes with handles 0 and 0x3B10, the second one open normally. Today the call receives 0; with the search it receives 0x3B10, and ShowWindow is not called at all.

If every handle is zero, for instance because the application is still starting or has hidden its window, there is nothing sensible to focus. Passing zero on would be harmless but silent, so I print one line saying that no window was found. The exit code remains 0: an argument was given and the link was written, and that is the part a calling program most likely cares about. Returning an error there would turn a cosmetic shortfall into a failure that callers do not get today.

Three comments stop being accurate and have to follow. The one above the list says that proc[0] gets the preference, which is now true of the search instead, and the header should mention both the restoring and the case without a window. SetForegroundWindow keeps its declaration, since its result is not used and nothing here calls for changing it.

A check of this is mostly manual, because it depends on real windows. It should cover a minimized window coming back and getting focus, a maximized one staying maximized, a window that was maximized before being minimized returning maximized, and a windowless process ahead of one with a window. With only windowless matches, it should confirm the message, exit code 0 and that no second instance starts.

@@ -1,7 +1,9 @@
 /*
  * Takes a link from the first command-line argument and writes it to a text file in the user's
  * roaming application data folder. It then starts SydaNex.exe, or brings an already running
- * instance to the front. The link is written before any process is started or focused, so the file
+ * instance to the front, restoring its window first if that window is minimized. If no running
+ * instance has a window, a message is printed and nothing is focused. The link is written before
+ * any process is started or focused, so the file
  * already holds it when either happens. A missing or empty argument only prints a message and
  * exits with code 1.
  */
@@ -25,6 +27,11 @@
         internal static extern IntPtr SetForegroundWindow(IntPtr hWnd); // focuses a window
         [DllImport("user32.dll")]
         internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow); // show a window
+        [DllImport("user32.dll")]
+        internal static extern bool IsIconic(IntPtr hWnd); // checks if a window is minimized
+
+        // ShowWindow command that brings a minimized window back to its earlier state.
+        private const int SW_RESTORE = 9;
 
         public static int Main(string[] args) // args[0] is input link
         {
@@ -45,7 +52,7 @@
                 System.Console.WriteLine("Wrote to: " + output);
                 
                 List<Process> proc = new List<Process>();
-                // Matches for this name are added first, so proc[0] below prefers them over
+                // Matches for this name are added first, so the window search below prefers them over
                 // SydaNex matches.
                 proc.AddRange(Process.GetProcessesByName("Pharmacy Simulator"));
                 proc.AddRange(Process.GetProcessesByName("SydaNex"));
@@ -67,8 +74,17 @@
                 {
                     System.Console.WriteLine("Pharmacy Simulator is already running");
 
-                    // Only the first match is focused.
-                    SetForegroundWindow(proc[0].MainWindowHandle);
+                    // Only the first match that has a window is focused.
+                    IntPtr window = FindMainWindow(proc);
+
+                    if (window != IntPtr.Zero)
+                    {
+                        BringToFront(window);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("No window found to bring to the front.");
+                    }
                 }
             }
             else {
@@ -80,5 +96,34 @@
             // Both the launch and the focus branch end here.
             return 0;
         }
+
+        // Returns the main window of the first process in the list that has one, or IntPtr.Zero if
+        // none of them does.
+        private static IntPtr FindMainWindow(List<Process> processes)
+        {
+            foreach (Process process in processes)
+            {
+                IntPtr window = process.MainWindowHandle;
+
+                if (window != IntPtr.Zero)
+                {
+                    return window;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        // Focuses a window, restoring it first if it is minimized.
+        private static void BringToFront(IntPtr window)
+        {
+            // SW_RESTORE would also shrink a maximized window, so it is sent only when needed.
+            if (IsIconic(window))
+            {
+                ShowWindow(window, SW_RESTORE);
+            }
+
+            SetForegroundWindow(window);
+        }
     }
 }
